The user settings panel lists one check box per supported sentry mask in a scrolling list, but never says how many are ticked. With more masks than fit on screen, an administrator has to scroll through everything to judge how much a user is being granted, and a stray tick out of view is easily missed before saving. Have the caption of the mask group show the number selected out of the total, for example "(2 of 5 selected)" after its normal text. It must be right after loading a user, ticking single boxes, and using select all or select none.

The panel builds its mask list in the constructor: every node returned by GetSupportedSentryMasksUI becomes a CheckBoxItem with the node id in Tag, and it goes into ItemPanelEnable, which has AutoScroll switched on. The scrolling is the clue to the need. The list is expected to outgrow its space, and once it does, the state of the boxes below the edge is simply not on screen. According to the comment at the top of the file, saving rebuilds the user's mask from the checked items, so what is ticked out of view matters as much as what is in view.

Nothing in the present code summarises that state. LoadTargetObject sets each item from IsEnabled and moves on, and the two button handlers loop over the items and set Checked to true or false. No handler is attached to the individual items where they are created, so a single click changes one box and nothing else on the panel reacts.

The natural place for a summary is the caption of GroupPanelEnable, the group whose enabled state already follows the master check box. A separate label would need a new control and a position in the layout, which belongs to the designer part of this partial class, and I would rather leave that alone. Text exists on every WinForms control, and the group panel probably draws it as its title, which is worth confirming by eye on the running form.

The caption has to be built from a fixed starting text. If I appended the count to whatever the caption says at the time, a second update would yield two counts in a row. So I read GroupPanelEnable.Text once, straight after InitializeComponent, keep it in a readonly field, and always format from that. This also keeps the wording set in the designer, translated or not, as the first part of the caption. The one assumption is that no other code sets that caption later, since the next update would overwrite it; that is probably so, but needs checking.

For the count itself I prefer to walk the items each time rather than keep a running number that goes up and down with each event. A running number needs a correct start, and it drifts if a box is ever set without an event or an event fires without a real change. The walk is cheap for a list a person ticks by hand, and it always agrees with the boxes, which are also what saving reads. The total comes from the same walk, so the two figures cannot disagree.

There are two kinds of trigger. A single click is caught by subscribing to CheckedChanged on each item as it is created. Loading a user and the two buttons change many boxes in one go, and if each of those changes triggered a recount, the caption would flick through intermediate values and the work would grow with the square of the list. A boolean field therefore holds the caption still during these loops, and one update follows at the end. That explicit final update also means the bulk paths do not depend on whether the item raises its event when Checked is set from code.

The flag has to be cleared even if a loop fails. In loading, Conversions.ToInteger on the Tag or the call to IsEnabled could throw, and a flag left on would freeze the caption until a later bulk change ran to its end. I use try and finally, clear the flag in the finally block and refresh the caption there too, so it describes the boxes as they actually stand. The exception still propagates as it does today. Since the two button handlers differ only in the value they assign, they can share one method that takes that value and carries the guard, instead of each repeating it.

Take a group whose designer caption is Masks, with five supported masks, and a user who has two of them. Today the caption reads Masks before loading, after loading and after any click. With the change it reads "Masks (0 of 5 selected)" once the panel is constructed and "Masks (2 of 5 selected)" after loading. Ticking one more box gives "Masks (3 of 5 selected)", select all gives "Masks (5 of 5 selected)" and select none gives "Masks (0 of 5 selected)".

Two edge cases deserve a decision. If no supported masks come back, "0 of 0 selected" tells nobody anything, so the caption stays at its designer text. If the designer caption is blank, the format would begin with a space, so I trim the result. When the master check box is off, the group is disabled but the count stays: the boxes keep their ticks, and the figure still describes them truthfully.

Callers are not affected. The user dialog creates the panel with the parameterless constructor and calls SaveUserSettings with a ref argument, and neither signature changes. The boxes receive the same values from loading and from the buttons as before, so the change is confined to what the caption says. The file's header comment describes what the panel does, so it should mention the count as well.

A test, or a manual pass if the form is hard to host, should pin down the caption after construction, after loading a user with some masks, after toggling one item, and after each button. Loading a second user into the same panel is the most valuable case, because it shows that the count is replaced and not appended. I would also confirm that CheckedChanged on the item fires after Checked has its new value; if it fired earlier, the caption would lag one click behind.

@@ -2,6 +2,7 @@
  * Edits a user's authorization settings: a master check box plus one check box per supported
  * sentry mask. Loading fills the boxes from the user object, and saving sends the master flag to
  * the SLC and rebuilds the user's mask from the checked items, whose Tag holds each mask id.
+ * The caption of the mask group shows how many of the supported masks are checked.
  */
 using LorvoNo.Common.GUI;
 using LorvoNo.DataDirector;
@@ -16,10 +17,17 @@
 {
     public partial class DialogPanelUserSettings : DialogPanelBase
     {
+        // Caption of the mask group as set by the designer, without the selection count.
+        private readonly string _MaskGroupCaption;
+
+        // True while many mask boxes are set in one go, so the caption is refreshed only once.
+        private bool _BulkMaskChange;
+
         public DialogPanelUserSettings() : base()
         {
             InitializeComponent();
             ItemPanelEnable.AutoScroll = true;
+            _MaskGroupCaption = GroupPanelEnable.Text;
 
             // Runs after InitializeComponent, which creates ItemPanelEnable. The node id stored in
             // Tag is converted back to ESentryMask on load and save.
@@ -27,8 +35,11 @@
             {
                 var cbx = new DevComponents.DotNetBar.CheckBoxItem(node.name, node.name);
                 cbx.Tag = node.id;
+                cbx.CheckedChanged += (sender, e) => UpdateSelectionCaption();
                 ItemPanelEnable.Items.Add(cbx);
             }
+
+            UpdateSelectionCaption();
         }
 
         internal override void LoadTargetObject(ref TableLogicBase TargetObject)
@@ -38,9 +49,18 @@
             var _IBDD3USER = (IBDD3USER)TargetObject;
 
             CheckBoxXEnable.Checked = (bool)_IBDD3USER._AuthorizationEnabled;
-            foreach (DevComponents.DotNetBar.CheckBoxItem item in ItemPanelEnable.Items)
+            _BulkMaskChange = true;
+            try
             {
-                item.Checked = _IBDD3USER.IsEnabled((ESentryMask)Conversions.ToInteger(item.Tag));
+                foreach (DevComponents.DotNetBar.CheckBoxItem item in ItemPanelEnable.Items)
+                {
+                    item.Checked = _IBDD3USER.IsEnabled((ESentryMask)Conversions.ToInteger(item.Tag));
+                }
+            }
+            finally
+            {
+                _BulkMaskChange = false;
+                UpdateSelectionCaption();
             }
             _IBDD3USER = null;
 
@@ -82,18 +102,53 @@
 
         private void ButtonXSelectAll_Click(object sender, EventArgs e)
         {
-            foreach (DevComponents.DotNetBar.CheckBoxItem item in ItemPanelEnable.Items)
-            {
-                item.Checked = true;
-            }
+            SetAllMasksChecked(true);
         }
 
         private void ButtonXSelectNone_Click(object sender, EventArgs e)
         {
+            SetAllMasksChecked(false);
+        }
+
+        private void SetAllMasksChecked(bool isChecked)
+        {
+            _BulkMaskChange = true;
+            try
+            {
+                foreach (DevComponents.DotNetBar.CheckBoxItem item in ItemPanelEnable.Items)
+                {
+                    item.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                _BulkMaskChange = false;
+                UpdateSelectionCaption();
+            }
+        }
+
+        // Always starts from the designer caption, so an earlier count is replaced, not appended to.
+        private void UpdateSelectionCaption()
+        {
+            if (_BulkMaskChange)
+            {
+                return;
+            }
+
+            int checkedCount = 0;
+            int totalCount = 0;
             foreach (DevComponents.DotNetBar.CheckBoxItem item in ItemPanelEnable.Items)
             {
-                item.Checked = false;
+                totalCount++;
+                if (item.Checked)
+                {
+                    checkedCount++;
+                }
             }
+
+            GroupPanelEnable.Text = totalCount == 0
+                ? _MaskGroupCaption
+                : string.Format("{0} ({1} of {2} selected)", _MaskGroupCaption, checkedCount, totalCount).Trim();
         }
     }
 }
